The decompose list keeps a running recycle total from what each tile reports, but a tile can report the wrong thing. When a selected tile is given another fayin, the old amount is never taken back: either the new fayin's value is subtracted or nothing is reported. A tile that is marked selected, or gets a quality filter change, before it has started can lose its highlight, subtract something never added, or throw. Giving a started tile no data also throws; it should become blank, unselectable and uncounted. Whatever a tile added must be taken back exactly, and highlight and total must agree.

The tile tells the outside world about selection through the static OnClick, and the point of the signed number is that a single listener can sum it. That only works if every amount that goes out is later matched by the same amount, for the same fayin, coming back. The present SetSelectState cannot promise this, because it keeps one boolean and reads the fayin and its recycleExp from the fayinVO field at the moment of the call. By then that field may describe something else.

The clearest case is reuse. updateData overwrites fayinVO first and only at the end asks the manager whether the new fayin is selected. Say the tile shows fayin A worth 30, selected, so the listener has received 30. It is then given fayin B worth 50, which is not selected. The flag goes from true to false, and OnClick goes out with false, B and -50. A listener starting from zero ends at -20, and A is never mentioned. With the new code the same steps send false, A and -30, and the sum is 0.

The second case is quieter. If A and B are both selected, the flag is true before and after, so the early return in SetSelectState fires and nothing goes out. The tile shows B while the total still holds A's 30. Under the new code the listener gets false, A, -30 and then true, B, 50, and the sum is 50.

The cause is the same in both: the tile does not know what it has already told the listener. So I let it remember. countedVO holds the fayin it last added and countedExp the amount that went with it; a null countedVO means it has added nothing. Once that record exists, selection becomes a comparison between what should be counted and what is counted, instead of a comparison between two booleans.

I considered a narrower fix: deselect the old fayin at the top of updateData, then assign the new one and select it if needed. That repairs reuse, but it announces a deselect and a select each time the same fayin is refreshed, where today a matching resync is silent. It also still reads recycleExp at deselect time, so an amount that changes from 30 to 45 while the tile is selected would come back as -45. Remembering the amount handles that as well: the deselect sends -30, and a refresh that finds 45 takes back 30 and adds 45.

To keep a plain refresh silent, I compare the uuid and the amount, not the object reference. Fresh data for the same fayin may well arrive in a new FayinVO, and nothing has happened from the listener's point of view. In that case the record just moves to the new object, so a later deselect passes the current one, as it does now. I use object.Equals on the uuid so the comparison does not depend on its type.

The highlight needs its own memory for a related reason. The isSelected setter stores only the flag before the widgets exist, and createChildren ends with SetSelectState(_isSelected). That call compares the flag with itself, so it always returns at once and does nothing. If the flag was stored as true and the manager agrees, updateData returns early too, and the icon is never marked. Tracking what the icon shows separately from what is wanted means the first real pass marks it and counts it.

The opposite mismatch is worse. With the flag stored as true and the manager answering no, today's code sees a change from true to false and sends a negative amount that was never added. With the record empty there is nothing to take back, so nothing is sent. When there is data, the manager's answer still decides the final state, as it does now; I do not want to alter that precedence. The closing call in createChildren has no purpose left, so it goes.

DecomposeQualityChange has a gap of the same kind. It checks for a missing fayinVO but not for missing widgets, so a tile that has data and has not started yet reaches fayinItem.isSelected with no item behind it and throws whenever the filter changes its state. Storing the flag alone would not help, because the data replay in createChildren would then overwrite it with the per-fayin answer. Instead I note that a quality change is waiting and run it after the replay, which is the order a finished tile would see. If newer data arrives before the start, the note is dropped, since on a finished tile the later updateData would have had the last word.

An emptied tile belongs here too. Today updateData with null is accepted before creation and throws afterwards on fayinVO.id, before the selection is looked at, so the old amount stays in the sum. I clear the selection, which takes the amount back, then hide content. The next real data turns content on again. A click on a tile without a fayin should not toggle anything, so OnClickThis returns early there; the click sound is a separate handler and I leave it alone.

Order matters in updateData. The manager's answer for the new fayin has to be read before the previous one is handed back, because the listener probably updates the manager's list itself. The present sequence already has the lookup first, so I keep it and say why in the comment. Within the record, I reset the fields before raising OnClick on removal and fill them before raising it on addition, so a handler that looks back at the tile finds a settled state.

One choice is about a missing listener. I could record an amount only when OnClick is set, but then a tile selected before the listener is attached would stay silent on deselect, where today it sends the negative amount. I record it regardless and only guard the call, so that behaviour stays. The delegate signature and the public members do not change. The decompose window assigns SelectFayin to OnClick, and the row reads fayinVO and calls PlayDecomposeEffect; all of that keeps compiling and working.

There is one thing to check in SelectFayin. If it removes a deselected fayin from the manager's list, then handing back A when its tile is reused also removes A there. If A moves to a later tile in the same refresh, that tile would find it unselected. Highlight and total would still agree, but the selection would be lost, so the refresh path should be tried with a selected fayin that changes position.

A test should attach a listener that sums addNum and records the fayin. It should pin the reuse cases with 30 and 50, ending at 0 and 50; a refresh with a new object for the same uuid and amount, expecting no call; and a recycleExp that changes between select and deselect, expecting the original amount back. Beyond that: isSelected set before the start, with the manager agreeing and disagreeing; a quality change before the start; and null data on a selected tile, followed by a click that must report nothing.

@@ -1,9 +1,11 @@
 /*
  * A selectable tile in the decompose list showing a fayin's icon, its name, and either its recycle
  * value or its property lines. A click toggles selection, and selection is also synced from
- * FayinDecomposeManager when data or the quality filter changes. Each real change raises the
- * static OnClick with a signed recycleExp, so one listener can keep a running total.
- * createChildren runs from Start and replays data set earlier.
+ * FayinDecomposeManager when data or the quality filter changes. The static OnClick gets a
+ * signed recycleExp, so one listener can keep a running total. The tile remembers which fayin
+ * it added and for how much, and takes back exactly that on deselect or when it is given
+ * another fayin or none.
+ * createChildren runs from Start and replays data and a quality change that came earlier.
  */
 using UnityEngine;
 
@@ -12,11 +14,21 @@
     public delegate void ObjectDelegate(bool isSelected, FayinVO fayinVO, double addNum);
     static UIEventListener.VoidDelegate fyBtnSound   = null;
     /// <summary>
-    /// Static, so every cell shares one handler.
+    /// Static, so every cell shares one handler. addNum is recycleExp on select, and on deselect
+    /// the same amount negated, for example 30 and then -30. fayinVO is the fayin the amount
+    /// belongs to, which on reuse of a tile is first the one that leaves it.
     /// </summary>
     public static ObjectDelegate OnClick;
     bool isCreated = false;
     bool _isSelected = false;
+    // The selected state the icon currently shows.
+    bool isShownSelected = false;
+    // A quality change that came before createChildren and still has to be applied.
+    bool isQualityChangePending = false;
+    // The fayin this tile has added to the total, null when it has added none, and the amount
+    // that was added for it.
+    FayinVO countedVO = null;
+    double countedExp = 0;
     public FayinVO fayinVO;
     FayinItem fayinItem;
     UILabel labName;
@@ -29,8 +41,7 @@
         set
         {
             // Before the widgets exist, only the flag is stored.
-            if (isCreated) SetSelectState(value);
-            _isSelected = value;
+            SetSelectState(value);
         }
         get
         {
@@ -82,8 +93,13 @@
 
         
         isCreated = true;
-        if (fayinVO!=null)updateData(fayinVO);
-        SetSelectState(_isSelected);
+        if (fayinVO != null)
+        {
+            updateData(fayinVO);
+            // A quality change that came before the widgets is applied after the data, the same
+            // order a finished tile sees.
+            if (isQualityChangePending) DecomposeQualityChange();
+        }
     }
 
 /// <summary>
@@ -100,6 +116,8 @@
     /// </summary>
     private void OnClickThis(GameObject go)
     {
+        // An empty tile has nothing to select.
+        if (fayinVO == null) return;
         SetSelectState(!_isSelected);
        
     }
@@ -110,31 +128,91 @@
     /// <param name="isSelected"></param>
     private void SetSelectState(bool isSelected)
     {
-        // Returning when nothing changes keeps OnClick from firing for a resync that matches the
-        // current state.
-        if (this.isSelected == isSelected) return;
         _isSelected = isSelected;
-        fayinItem.isSelected = isSelected;
-        if (OnClick!=null)
-        {
-            if (isSelected)
-            {
-                // recycleExp is added on select and subtracted on deselect, for example 30 and
-                // then -30.
-                OnClick(this.isSelected,fayinVO,fayinVO.recycleExp);
-            }
-            else
-            {
-                OnClick(this.isSelected, fayinVO, -fayinVO.recycleExp);
-            }
-        }
+        if (!isCreated) return;
+        ShowSelectState();
+        SyncCounted();
+    }
+
+    /// <summary>
+    /// 刷新图标的选中显示
+    /// </summary>
+    private void ShowSelectState()
+    {
+        if (isShownSelected == _isSelected) return;
+        isShownSelected = _isSelected;
+        fayinItem.isSelected = _isSelected;
+    }
+
+    /// <summary>
+    /// 让已计入的数值与当前选中状态一致
+    /// </summary>
+    private void SyncCounted()
+    {
+        FayinVO selectedVO = _isSelected ? fayinVO : null;
+        // Returning when nothing changes keeps OnClick from firing for a resync that matches
+        // what is already counted.
+        if (IsCounted(selectedVO))
+        {
+            // The same fayin can come back in a new FayinVO, so the reference is kept current.
+            countedVO = selectedVO;
+            return;
+        }
+        RemoveCounted();
+        if (selectedVO != null) AddCounted(selectedVO);
+    }
+
+    /// <summary>
+    /// 是否已按当前数值计入
+    /// </summary>
+    private bool IsCounted(FayinVO vo)
+    {
+        if (vo == null || countedVO == null) return vo == countedVO;
+        return object.Equals(vo.uuid, countedVO.uuid) && countedExp == vo.recycleExp;
+    }
+
+    /// <summary>
+    /// 计入并通知
+    /// </summary>
+    private void AddCounted(FayinVO vo)
+    {
+        countedVO = vo;
+        countedExp = vo.recycleExp;
+        if (OnClick != null) OnClick(true, vo, countedExp);
+    }
+
+    /// <summary>
+    /// 扣除之前计入的数值并通知
+    /// </summary>
+    private void RemoveCounted()
+    {
+        if (countedVO == null) return;
+        FayinVO vo = countedVO;
+        double exp = countedExp;
+        countedVO = null;
+        countedExp = 0;
+        if (OnClick != null) OnClick(false, vo, -exp);
     }
 
 
     public void updateData(object data)
     {
         fayinVO = data as FayinVO;
-        if (!isCreated ) return;
+        if (!isCreated)
+        {
+            // Newer data brings the manager's own answer, so a quality change noted earlier no
+            // longer applies.
+            isQualityChangePending = false;
+            return;
+        }
+        // A tile given no fayin shows nothing and takes back what it had counted.
+        if (fayinVO == null)
+        {
+            SetSelectState(false);
+            content.SetActive(false);
+            return;
+        }
+        content.SetActive(true);
         fayinItem.fayinID = fayinVO.id;
         labName.text = string.Format(LanUtil.getValue(151018), fayinVO.colorStr, fayinVO.level, fayinVO.colorName);
         string text = "";
@@ -160,7 +238,8 @@
         labDesc.text = text;
 
         // FayinDecomposeManager's list must already be built by InitDecomposeData before this
-        // lookup.
+        // lookup. It is read before SetSelectState hands back the previous fayin, because the
+        // listener may change that list.
         bool selected = FayinDecomposeManager.GetIntance().IsDecompose(fayinVO.uuid);
         SetSelectState(selected);
     }
@@ -176,6 +255,12 @@
         {
             return;
         } 
+        // Before the widgets exist the change is only noted, and createChildren applies it.
+        if (!isCreated)
+        {
+            isQualityChangePending = true;
+            return;
+        }
         bool selected = FayinDecomposeManager.GetIntance().IsDecomposeQuality(fayinVO.quality);
         SetSelectState(selected);
         return;
